A TimeAtStatistic holds the time one event type took up during a single session. Callers who want a total over several sessions have to read StatValue, add the spans themselves and write the result back. Nothing stops them from adding the value of a different time-at type, and nothing stops them from adding a negative span. We want a supported way to build a running total on an existing statistic. It should accept only matching time-at types and only non-negative durations, so totals built from several sessions stay meaningful.

Today the class keeps two fields. The first is `timeAtType`, fixed at construction. The second is `statValue`, which the public `StatValue` setter can overwrite freely. The only way to grow a value is for a caller to compute `StatValue + something` and assign it back. That works, but the class gives no help. A caller holding two statistics can merge a value recorded for one time-at type into a statistic of another, and the result silently reports the wrong thing. `FullType` would still say "TimeAt:" plus the original type, so the mix-up never shows. `TimeAtType` is internal, so code outside the assembly cannot even check that the types match before adding.

I want a pair of public `Accumulate` overloads. One takes a `TimeSpan` and adds it to the current value. The other takes another `TimeAtStatistic`, checks that its time-at type is the same as this one's, and adds its value. For the type comparison I also want a small internal helper, `IsSameTimeAtType`. It sits next to the `TimeAtType` property so code in this assembly can ask the same question when it groups statistics, without repeating the enum comparison.

I considered leaving the feature to callers, or just relaxing `TimeAtType` to public. Either way, every caller would write the same check-and-add. Adding the value inside the class keeps the rule "only same-type values may be summed" in one place, next to the field it protects. I also considered an operator `+` that returns a new instance. But the constructor is internal and the class already exposes a mutable `StatValue`. An in-place method fits the existing shape better and does not create instances that outside code could not otherwise build.

There are several edge cases. A negative duration in `Accumulate(TimeSpan)` is rejected with an `ArgumentOutOfRangeException`. A time-at total that shrinks makes no sense, even though the constructor and the setter still accept any span as before. I leave them alone so the conversion code that builds these objects behaves exactly as it does now. `TimeSpan.Add` throws an `OverflowException` if the sum passes `TimeSpan.MaxValue`, and I let that surface rather than clamp, which I note in a comment. A null statistic gets an `ArgumentNullException`. A statistic of another time-at type gets an `ArgumentException` that names this instance's type. In that case the value is unchanged, because the check runs before any addition. If the other statistic itself holds a negative span, the call falls through to the `TimeSpan` overload and is rejected there. I pass the other instance's field straight through. Accumulating a statistic into itself simply doubles it, which is consistent with what the call says.

Here is an example. Take a statistic of type X holding 01:30:00 and another of type X holding 00:45:00. Today a caller must write `a.StatValue = a.StatValue + b.StatValue` to get 02:15:00, and the same line would also compile if `b` were of another type. With the new lines, `a.Accumulate(b)` leaves `a` at 02:15:00. If `b` were of type Y, the call throws and `a` stays at 01:30:00. `a.Accumulate(TimeSpan.FromMinutes(-5))` throws, while `a.Accumulate(TimeSpan.Zero)` is a harmless no-op.

Nothing existing changes behaviour. The constructor, `Type`, `TimeAtType`, `StatValue` and `FullType` return what they return today. The session writer that serialises `TimeAtType` and `StatValue` to XML still sees the same values. The conversion code that builds statistics from the other container type still calls the same internal constructor. Passing a null literal to `Accumulate` binds only to the statistic overload, because `TimeSpan` is a struct, so there is no ambiguity.

Two comments need care. The class summary should say that values of the same type can be totalled. The comment on the `StatValue` setter says only the value can change after construction. That is still true, but it should mention that `Accumulate` is the other route by which the value changes.

Tests should pin down the following. Summing two same-type statistics gives the exact sum. A mismatched type throws `ArgumentException` and leaves the value untouched. Null throws `ArgumentNullException`. A negative span throws `ArgumentOutOfRangeException` whether it is passed directly or carried by another statistic. Adding to a value near `TimeSpan.MaxValue` throws `OverflowException`. `IsSameTimeAtType` returns false for null and for a different type, and true for an equal type.

@@ -15,6 +15,8 @@
     /// 
     /// A TimeAtStatistic is a derived class containing the time recorded during therapy that
     /// (one of possible multiples in future releases) event type(s) occurred during a given session.
+    /// Values of the same time at type can be accumulated, for example to total the time recorded
+    /// across several sessions.
     /// </summary>
     [Serializable]
     public class TimeAtStatistic : StatisticData
@@ -51,13 +53,55 @@
         }
 
         /// <summary>
+        /// Determines whether another TimeAtStatistic records the same time at type as this one.
+        /// </summary>
+        internal bool IsSameTimeAtType(TimeAtStatistic other)
+        {
+            return other != null && other.timeAtType == this.timeAtType;
+        }
+
+        /// <summary>
         /// Gets the Value of this Statistic instance.
         /// </summary>
         public TimeSpan StatValue
         {
             get { return statValue; }
-            // Only the value can be changed after construction; the TimeAt type stays fixed.
+            // Only the value can be changed after construction (here or through Accumulate);
+            // the TimeAt type stays fixed.
             set { statValue = value; }
+        }
+
+        /// <summary>
+        /// Adds a duration to the Value of this Statistic instance.
+        /// </summary>
+        /// <param name="duration">The non-negative time to add.</param>
+        public void Accumulate(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A time at duration cannot be negative.");
+            }
+
+            // TimeSpan.Add throws an OverflowException if the total exceeds TimeSpan.MaxValue.
+            statValue = statValue.Add(duration);
+        }
+
+        /// <summary>
+        /// Adds the Value of another TimeAtStatistic of the same time at type to this instance.
+        /// </summary>
+        /// <param name="other">The statistic whose time is added; its time at type must match.</param>
+        public void Accumulate(TimeAtStatistic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameTimeAtType(other))
+            {
+                throw new ArgumentException("Only statistics of time at type " + this.timeAtType.ToString() + " can be accumulated.", "other");
+            }
+
+            Accumulate(other.statValue);
         }
 
         /// <summary>
